A page for the bottom navigation view can be declared with resource names instead of compiled ids, but its icon can still only be given as a compiled drawable id. A view that uses names because it has no constant ids at hand therefore has to go without an icon. Let such a declaration give the icon by drawable name too. A null or empty icon name should mean no icon, and an unknown one should give 0, as an unknown navigation view name does today. Existing declarations must keep compiling and give the same results.

The attribute can be built from compiled resource ids or from resource names. In the name-based constructor, the navigation view's name goes through GetIdentifier at runtime, but the icon is a plain copy: IconDrawableResourceId = iconDrawableResourceId. So the name route covers only part of what a page needs. The icon still has to arrive as an int.

This matters because attribute arguments must be compile-time constants. The usual reason to pass names is that the ids are not constants where the view is declared, which is typically the case in a library project. In that situation the drawable id is no more available than the view id, so the author has to leave the icon at int.MinValue, the value that stands for no icon. The runtime lookup already in place needs only the type "drawable" instead of "id" to close the gap.

I add a constructor overload whose fourth argument is the icon's name. The alternative is a settable string property beside IconDrawableResourceId, but then one attribute could carry both an id and a name, and the outcome would depend on the order in which they are assigned. An overload allows only one of the two. It chains to the existing name-based constructor with int.MinValue for the icon, so the title, pager and navigation view are handled exactly as before, and then it sets the icon from the name.

Overload resolution needs care, since existing declarations must keep binding to what they bind to now. I make the icon name a required parameter. A declaration with only a title and two names cannot match the new overload and still goes to the one with the optional int. A declaration with an int in fourth position does not match either, because an int does not convert to a string. The one form that would become ambiguous is a bare default literal in that position, which would be a very odd way to write an icon.

Both lookups have the same shape, so I move the existing one into a private helper that takes the name, the resource type and a fallback id. The navigation view passes "id" and Android.Resource.Id.Content; the icon passes "drawable" and int.MinValue. The helper resolves IMvxAndroidGlobals before it looks at the name, as the constructor does today. An empty navigation view name therefore still requires the container to be set up, and the timing requirement described in the comment does not change. The comment moves along with the code it explains.

Take a page declared with "pager", "bottom_nav" and "ic_home". Under the present lines "ic_home" has nowhere to go, because the icon is an int, and leaving it out gives int.MinValue. Under the new lines the helper asks for "ic_home" of type "drawable" in the application's package, and that id ends up in IconDrawableResourceId. With "" as the icon name the result is int.MinValue, the same as a page declared without an icon.

An unknown icon name is less obvious. GetIdentifier returns 0 for it, and I store that 0 rather than turning it into int.MinValue. The navigation view id already behaves this way, and a misspelt name stays distinguishable from a deliberate absence of an icon. How the presenter treats a 0 icon still has to be checked; it probably compares against int.MinValue only. The property's summary has to mention the new case, and the header comment has to say that the icon may now be named as well.

A test should pin down four icon cases: a known drawable name gives its id, null and empty both give int.MinValue, and an unknown name gives 0. It should also confirm that a declaration with three strings and no icon still yields int.MinValue, and that one with an int icon keeps that int. For the navigation view, an empty name must still give the content root id, since that line now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Lets a fragment view be presented by MvvmCross inside a view pager that is paired with a bottom
  * navigation view. It extends the view-pager fragment attribute with the navigation view's
  * resource id and an optional icon drawable id. One constructor takes compiled resource ids; the
- * other takes resource names and resolves them at runtime.
+ * others take resource names and resolve them at runtime, with the icon given either as a compiled
+ * id or as a drawable name.
  */
 using System;
 using MvvmCross;
@@ -47,14 +48,26 @@
         {
             Title = title;
 
-            // This resolves IMvxAndroidGlobals through the MvvmCross IoC container when the
-            // attribute is instantiated, so the container must already be set up by the time these
-            // attributes are read through reflection.
-            var context = Mvx.IoCProvider.Resolve<IMvxAndroidGlobals>().ApplicationContext;
-            // A null or empty name falls back to the content root id. An unknown name makes
-            // GetIdentifier return 0, and that 0 is stored as is.
-            BottomNavigationViewResourceId = !string.IsNullOrEmpty(bottomNavigationViewResourceId) ? context.Resources.GetIdentifier(bottomNavigationViewResourceId, "id", context.PackageName) : Android.Resource.Id.Content;
+            // A null or empty name falls back to the content root id.
+            BottomNavigationViewResourceId = ResolveResourceId(bottomNavigationViewResourceId, "id", Android.Resource.Id.Content);
             IconDrawableResourceId = iconDrawableResourceId;
+        }
+
+        /// <summary>
+        /// Takes the icon by drawable name as well; a null or empty icon name means no icon.
+        /// </summary>
+        public BottomNavigationViewPresentationAttribute(
+            string title,
+            string viewPagerResourceId,
+            string bottomNavigationViewResourceId,
+            string iconDrawableResourceName,
+            Type activityHostViewModelType = null,
+            bool addToBackStack = false,
+            Type fragmentHostViewType = null,
+            bool isCacheableFragment = false)
+            : this(title, viewPagerResourceId, bottomNavigationViewResourceId, int.MinValue, activityHostViewModelType, addToBackStack, fragmentHostViewType, isCacheableFragment)
+        {
+            IconDrawableResourceId = ResolveResourceId(iconDrawableResourceName, "drawable", int.MinValue);
         }
 
         /// <summary>
@@ -63,8 +76,19 @@
         public int BottomNavigationViewResourceId { get; set; }
 
         /// <summary>
-        /// Drawable id for this page's icon, or int.MinValue when none was given.
+        /// Drawable id for this page's icon, or int.MinValue when none was given. It is 0 when the
+        /// icon was given by a name that does not exist.
         /// </summary>
         public int IconDrawableResourceId { get; set; }
+
+        // This resolves IMvxAndroidGlobals through the MvvmCross IoC container when the
+        // attribute is instantiated, so the container must already be set up by the time these
+        // attributes are read through reflection. An unknown name makes GetIdentifier return 0,
+        // and that 0 is returned as is.
+        private static int ResolveResourceId(string resourceName, string resourceType, int fallbackId)
+        {
+            var context = Mvx.IoCProvider.Resolve<IMvxAndroidGlobals>().ApplicationContext;
+            return !string.IsNullOrEmpty(resourceName) ? context.Resources.GetIdentifier(resourceName, resourceType, context.PackageName) : fallbackId;
+        }
     }
 }
